When an OptTableData is created or copied with a null table width, column widths or cells, the failure doesn't say which of the three was missing or which operation refused it. If two are missing at once, nothing shows that either. Please make the exception's Data carry, under the key "OptTableData.missingFields", a text naming the operation, every missing field, and what was given for the others, so a broken width calculation can be traced from the failure alone. The exception callers get today, including its type and message, must stay the same, and valid calls must behave as they do now.

The factory method and the three setters all guard their inputs with SchemaException.ensure, and each call passes only a boolean. By the time the check fails, all that has been handed over is the value false. Whether it was the table width, the column widths or the cells that was null is known at the call and then lost.

This matters most in create, which has three consecutive checks of the same shape. The line number in a stack trace would separate them, but only where symbols are deployed and only for the first null. If both the table width and the cells are null, the first check throws and the second problem stays hidden until the first is fixed.

The class holds the result of a calculation, so a null here is a symptom of something that went wrong earlier. In OptimalColWidths, create receives a table width, a column width array and cells converted from a mutable form, which are three separate products of the calculation. Knowing which one is absent tells me which part to look at, and knowing the values of the others helps me recognise the table concerned.

The obvious fix would be to throw something with a message of its own, such as ArgumentNullException. I decide against it because it changes the exception type, and code further up probably handles the schema failure as such. Nor do I want to assume that SchemaException has a constructor or an ensure overload taking text, since these lines only ever use the single boolean form.

What remains is to let ensure throw exactly as it does now and attach the explanation on the way out. Every .NET exception has a Data dictionary meant for this kind of supplementary information. I catch the exception, store one string, and rethrow with a bare throw, so the same object, with its type and message, reaches the caller. The cost is that the text doesn't appear in Message; a log or a debugger has to look at Data. I accept that in return for leaving the existing contract alone.

The catch clause names System.Exception and not something narrower. The try block contains nothing but the ensure call, so whatever arrives there comes from that check, and it is always rethrown. The broad type therefore swallows nothing, and I make no assumption about how the schema exception is derived.

All four entry points should go through one private check that takes the operation name and the three values. A setter passes its new argument along with the two fields the object already holds. The comment in create says no field is ever null once an object exists, so for a setter the combined condition comes down to whether the new argument is null, which is what it tests today. That comment also says GetHashCode relies on this guarantee, and it stays true because each path still refuses null before the constructor runs.

Take create with a null table width, a valid column width array and null cells. Today the first ensure receives false and nothing records the field or mentions the cells. With the new check, ensure still receives false, and the exception's Data then holds "OptTableData.create: missing tableWidth, cells; given colWidths=" followed by the array's own printed form. Both gaps show up in one failure.

Now take setCells(null) on an existing table. Today that is again a bare false. Afterwards the text begins "OptTableData.setCells: missing cells; given tableWidth=" and continues with the table's width, then its column widths. The operation name distinguishes a bad copy from a bad creation, and the retained values hint at which table was being changed. If create is given three nulls, the given part reads "nothing", so the sentence never trails off.

I treat the cells differently from the two width fields. They cover the rows of the table, so printing them could bury the useful part of the text under a long dump and keep a large string alive with the exception. When they are present the text only says "cells=(present)". The overall width and the column widths are short enough to print, and they say the most about the calculation.

Building a description inside a catch block carries its own risk: if printing one of the values throws, that second exception would replace the one being reported. I guard the conversion and fall back to "(unprintable)" for that value. This is the one place where an exception is deliberately dropped, and it's justified because a more important one is already in flight.

On the successful path, the work is three null comparisons, one call to ensure with true, and entry into a try block. No string or StringBuilder is created unless the check fails. I keep it that way because create runs as part of laying out imported tables, and a diagnostic shouldn't cost anything when nothing is wrong. Callers passing three real values get an object built from those same values, as before.

The dictionary key has to be something a log handler can rely on, so it becomes a public constant, prefixed with the class name to avoid clashing with other entries. The comments on create and the setters should mention it, or at least the Data, since otherwise nobody would think to look there. The field names in the text follow the parameter names, which are what someone debugging a call sees in the source.

Tests should pin down the text for each setter given null, for create with each single null, and for create with two and three nulls, checking that the missing fields come in the order tableWidth, colWidths, cells. They should also confirm that the exception type and message match what a direct SchemaException.ensure(false) produces, since that's the promise to existing handlers. A last case with three valid values should show that create returns an object whose getters give back the same instances.

@@ -23,6 +23,13 @@
         private const int TYPE_HASH = 906733381;
 
         /// <summary>
+        /// Key in the Data dictionary of the exception thrown when a required field is null. The
+        /// value is a text naming the operation, every missing field and what was given for the
+        /// others.
+        /// </summary>
+        public const String MISSING_FIELDS_KEY = "OptTableData.missingFields";
+
+        /// <summary>
         /// Cached hash, filled on the first GetHashCode call, which is why it is not readonly.
         /// </summary>
         private int hash;
@@ -44,17 +51,107 @@
             this.cells = cells;
         }
 
-        /** Factory method. */
+        /** Factory method. All three fields are required. If any is null, the
+            exception names every missing field, not only the first, under
+            MISSING_FIELDS_KEY in its Data. */
 
         public static OptTableData create
             (ColOptTableWidthOrPct tableWidth, ColOptWidthOrPctArray colWidths, OptDataCells cells)
         {
             // All construction passes through create or a setter, and each refuses null, so no
             // field is ever null; GetHashCode relies on that.
-            SchemaException.ensure((tableWidth != null));
-            SchemaException.ensure((colWidths != null));
-            SchemaException.ensure((cells != null));
+            ensureComplete("create", tableWidth, colWidths, cells);
             return new OptTableData(tableWidth, colWidths, cells);
+        }
+
+        /** Throws, through SchemaException.ensure, unless all three fields are
+            present. The exception is passed on as it was thrown; only its Data
+            gains a text under MISSING_FIELDS_KEY. */
+
+        private static void ensureComplete(
+            String operation,
+            ColOptTableWidthOrPct tableWidth,
+            ColOptWidthOrPctArray colWidths,
+            OptDataCells cells)
+        {
+            bool complete = (tableWidth != null) && (colWidths != null) && (cells != null);
+            try
+            {
+                SchemaException.ensure(complete);
+            }
+            catch (System.Exception e)
+            {
+                // The text is built only here, so a complete table costs no string work.
+                e.Data[MISSING_FIELDS_KEY] =
+                    describeFields(operation, tableWidth, colWidths, cells);
+                // A bare throw keeps the exception that ensure gives to callers.
+                throw;
+            }
+        }
+
+        /** Returns the text stored under MISSING_FIELDS_KEY, in the form
+            "OptTableData.create: missing colWidths; given tableWidth=..., cells=(present)". */
+
+        private static String describeFields(
+            String operation,
+            ColOptTableWidthOrPct tableWidth,
+            ColOptWidthOrPctArray colWidths,
+            OptDataCells cells)
+        {
+            StringBuilder missing = new StringBuilder();
+            StringBuilder given = new StringBuilder();
+
+            noteField("tableWidth", tableWidth, missing, given);
+            noteField("colWidths", colWidths, missing, given);
+            // The cells cover every row of the table and could swamp the text, so they are only
+            // said to be present.
+            noteField("cells", (cells == null) ? null : "(present)", missing, given);
+
+            StringBuilder buf = new StringBuilder();
+
+            buf.Append("OptTableData.");
+            buf.Append(operation);
+            buf.Append(": missing ");
+            buf.Append(missing.ToString());
+            buf.Append("; given ");
+            buf.Append((given.Length > 0) ? given.ToString() : "nothing");
+
+            return buf.ToString();
+        }
+
+        /** Adds a field to the missing list if its value is null, otherwise to
+            the given list together with its value. */
+
+        private static void noteField(
+            String name, Object value, StringBuilder missing, StringBuilder given)
+        {
+            StringBuilder list = (value == null) ? missing : given;
+            if (list.Length > 0)
+            {
+                list.Append(", ");
+            }
+            list.Append(name);
+            if (value != null)
+            {
+                list.Append("=");
+                list.Append(printField(value));
+            }
+        }
+
+        /** Returns the printed form of a field value for describeFields. */
+
+        private static String printField(Object value)
+        {
+            try
+            {
+                return value.ToString();
+            }
+            catch (System.Exception)
+            {
+                // This runs while a missing field is being reported, and that failure must not
+                // be replaced by one from printing.
+                return "(unprintable)";
+            }
         }
 
         /** Returns the value of the 'table_width' field. */
@@ -82,29 +179,32 @@
         }
 
         /** Returns a copy of this object with the 'table_width' field changed to
-            the specified value. */
+            the specified value. Null is refused, and the exception's Data then
+            describes this table under MISSING_FIELDS_KEY. */
 
         public virtual OptTableData setTableWidth(ColOptTableWidthOrPct tableWidth)
         {
-            SchemaException.ensure((tableWidth != null));
+            ensureComplete("setTableWidth", tableWidth, colWidths, cells);
             return new OptTableData(tableWidth, colWidths, cells);
         }
 
         /** Returns a copy of this object with the 'col_widths' field changed to
-            the specified value. */
+            the specified value. Null is refused, and the exception's Data then
+            describes this table under MISSING_FIELDS_KEY. */
 
         public virtual OptTableData setColWidths(ColOptWidthOrPctArray colWidths)
         {
-            SchemaException.ensure((colWidths != null));
+            ensureComplete("setColWidths", tableWidth, colWidths, cells);
             return new OptTableData(tableWidth, colWidths, cells);
         }
 
         /** Returns a copy of this object with the 'cells' field changed to
-            the specified value. */
+            the specified value. Null is refused, and the exception's Data then
+            describes this table under MISSING_FIELDS_KEY. */
 
         public virtual OptTableData setCells(OptDataCells cells)
         {
-            SchemaException.ensure((cells != null));
+            ensureComplete("setCells", tableWidth, colWidths, cells);
             return new OptTableData(tableWidth, colWidths, cells);
         }
 
